Several paths of running the proxy are only half covered by the run tests. A port that cannot be bound is checked only for the accounting port, not the listen port. Syslog is checked only for the started line at info and for a message that must be cut; there is no check of a debug line or of a short message sent whole. The counter report is checked for one change only. Lost log lines are checked for a single outage. At Warn, nothing shows that debug lines stay out. These cases need checks that pin down the intended behaviour.

The run tests start the proxy in several ways and read its output. Each test covers one path, and I see a few places where only half of that path is pinned down. This is a test file, so the aim is more and sharper cases. Every existing assertion stays as it is.

Take the startup failure first. APortInUseOrAConfigurationThatIsNotValidEndsTheStart holds the accounting port with a UdpClient bound to Peers.AccountingPort(config). It then expects exit code 3, no start and a listen_failed line. The header comment says 3 means "a port that cannot be bound", yet the listen port that carries the Access-Requests is never held. Peers.Port(config) is the port radclient sends to and gets answered on, so it is that listen port. I'll add a second using block on the same pattern. It holds Peers.Port(config) and expects the same three results. I name the variable differently from the first block's proxy for clarity. The proxy in the first block has already exited, so the example config's ports are free again apart from the one held.

TheLogLevelChoosesTheLines shows at Debug that status_server_answered is logged. At Warn it only checks that the proxy started, that config_warning appears and that no "level":"info" line does. Nothing at Warn shows that a debug line is also left out, and that is the line the Debug half depends on. The Warn proxy is started on an inline config, so I can't reach its port. I'll keep that config in a variable. Then I send the same Status-Server with radclient and assert "Received Access-Accept", as the service test already does for this request. That shows the proxy works at Warn. Then I assert that neither status_server_answered nor "level":"debug" is in warn.Log(). Without the radclient call, the missing debug line would prove nothing, because no debug event would have happened at all.

For syslog, EveryLineAlsoGoesToSyslog checks only the started line, with priority 134, which is local0 16 times 8 plus info 6. The claim in its name is that every line goes out, but only the info severity is ever seen on the wire. A debug line is the natural second check. It comes after startup, so the syslog writer is surely set up by then. Its severity 7 gives 16 times 8 plus 7, which is 135. I'll add a test that starts the proxy at Debug with the same syslog settings and sends a Status-Server. It skips datagrams until one contains status_server_answered and matches it against the same header pattern with 135. The MSGID field is the event name, as "started" shows in the existing regex, so status_server_answered sits in that slot.

Both syslog tests would then build the same eight-line log object that points at the collector. Rather than copy it, I'll move it into a small private static method that sets config["log"] on the config it is given. I give its parameter the type JsonNode. Whatever Peers.ExampleConfig returns, it is indexed with ["listen"] and assigned through config["log"] today, so it is a JsonNode or a JsonObject. Either one converts to that parameter, and the JsonNode indexer has a setter. A method that returns a new config would need me to name the concrete return type of ExampleConfig, which I would only be guessing. So I mutate the config in place instead. EveryLineAlsoGoesToSyslog keeps its port and facility and its host name proxy-1, so its regex stays true.

The counter report test calls ReportCountersAsync through reflection at a 20 ms interval. It shows that no line appears while nothing moves, and that one increment yields exactly one line with "received":1,. That proves an unchanged count is not repeated. It does not prove the report keeps watching after it has written once. A report that wrote its first change and then compared only against zero would pass today. So I add a second increment after the first 200 ms wait, and another 200 ms wait before the cancel. Then I require exactly one line with "received":1, and exactly one with "received":2,. With the trailing comma, "received":1, cannot match a count of 10 or 12. I won't assert the total number of lines. The first test says counters are written once more at the stop, and I don't know whether that final line comes from this method or from its caller. The comment before the increments has to grow to describe the second step.

For the log file, TheLogFileIsRotatedAndSaysWhatItLost deletes the folder once, writes two lines, recreates it, writes "after", and expects a lines_lost of 2 followed by after. The open question is whether the lost count starts again once it has been reported. If it did not, a second outage would report the total of both. I'll add a third writer on the same path with a 1000-byte limit and one kept file, so no rotation gets in the way. It goes through two outages. First one line is lost, then "after 1" is written. Then the folder goes again, three lines are lost, and "after 2" is written. The second deletion removes everything written before it. So the final proxy.log should hold a log_lines_lost line with lines_lost 3, directly followed by "after 2". If the count were not reset, the present writer would put 4 there, and a DoesNotContain on "lines_lost\":4" makes that failure plain. Deleting the folder while the file is open already works as an outage in the existing block. I repeat the same move, so whatever the writer does to notice it must work the second time as well.

The last gap is in ASyslogLineIsCutToOneDatagram. It sends 10,000 octets and checks that the datagram is exactly SyslogWriter.MaxMessageLength long and starts with <36>. A writer that padded or cut every message to that length would pass it. So I'll add a test that writes a short JSON message at Info with msgid "short". It expects the datagram to be shorter than MaxMessageLength and to start with "<38>1 1970-01-01T00:00:00.000Z ", since auth is 4 times 8 and info is 6, giving 38. It should end with " short - " followed by the message unchanged. The " - " before the body is the empty structured-data field, the same as in the started line's regex. I don't assert the host name, because the options set only Server and I shouldn't guess a default.

To show the values: with the present counter test, a report that reports only its first change gives one "received":1, line and passes. With the new steps it gives no "received":2, line, so Assert.Single fails on it. For the log writer, if it keeps adding lost lines across outages, the second outage shows lines_lost 4 after the first outage's 1 plus the second's 3. The new assertion expects 3 and fails.

The header comment lists what the file covers. I'll extend it to name the listen port among the ports behind code 3, the lost-line count per outage, and syslog datagrams both cut and whole, with a debug severity. I'll also widen the "3 for a port" phrase so it stays true now that both ports are tested.

All calls in the new code are already in this file in the same form. These are RunningProxy.StartAsync with and without a level, Peers.Port, Peers.Radclient, LogFileWriter.Open and WriteLine, SyslogWriter.Write, and SyslogOptions with Server. No new using is needed. JsonNode and JsonObject come from System.Text.Json.Nodes, which is already imported.

@@ -1,11 +1,12 @@
 /*
  * Tests of running the proxy as a whole: the built executable stopped by SIGTERM, the exit codes
  * of startup failures, log levels, syslog output, and the service path with its start callback and
- * failure code. They also cover the periodic counter report, log-file rotation, and truncation of
- * syslog datagrams. Most of them start the proxy through RunningProxy on the example configuration
- * with fresh ports and read its JSON log lines. The exit codes checked are 0 for a stop, 2 for an
- * invalid configuration, 3 for a port that cannot be bound, and 70 for an exception during the
- * run.
+ * failure code. They also cover the periodic counter report for each change of a count, log-file
+ * rotation and the count of lines lost in each outage of the log folder, and syslog datagrams, both
+ * cut and sent whole, including the severity of a debug line. Most of them start the proxy through
+ * RunningProxy on the example configuration with fresh ports and read its JSON log lines. The exit
+ * codes checked are 0 for a stop, 2 for an invalid configuration, 3 for a listen or accounting port
+ * that cannot be bound, and 70 for an exception during the run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -89,6 +90,16 @@
             Assert.Contains("\"event\":\"listen_failed\"", proxy.Log());
         }
 
+        // The same holds for the listen port of the Access-Requests: held by another socket, it
+        // also ends the start with 3.
+        using (new UdpClient(new IPEndPoint(IPAddress.Loopback, Peers.Port(config))))
+        {
+            var held = await RunningProxy.StartAsync(config);
+            Assert.Equal(3, await held.Exit);
+            Assert.False(held.Started);
+            Assert.Contains("\"event\":\"listen_failed\"", held.Log());
+        }
+
         // An address with bits set past its prefix length is refused as a configuration error,
         // exit code 2.
         config["clients"]![0]!["address"] = "10.0.0.1/8";
@@ -107,11 +118,16 @@
             Peers.Radclient(Peers.Port(config), "status", "Message-Authenticator=0x00");
             Assert.Contains("\"event\":\"status_server_answered\"", debug.Log());
         }
-        // At Warn, the configuration warning still appears, but no info line does.
-        await using var warn = await RunningProxy.StartAsync(Peers.ExampleConfig(Peers.FreePort(SocketType.Stream)), LogLevel.Warn);
+        // At Warn, the configuration warning still appears, but no info line does. A Status-Server
+        // is still answered, yet its debug line is left out as well.
+        var quiet = Peers.ExampleConfig(Peers.FreePort(SocketType.Stream));
+        await using var warn = await RunningProxy.StartAsync(quiet, LogLevel.Warn);
         Assert.True(warn.Started);
+        Assert.Contains("Received Access-Accept", Peers.Radclient(Peers.Port(quiet), "status", "Message-Authenticator=0x00"));
         Assert.Contains("\"event\":\"config_warning\"", warn.Log());
         Assert.DoesNotContain("\"level\":\"info\"", warn.Log());
+        Assert.DoesNotContain("\"event\":\"status_server_answered\"", warn.Log());
+        Assert.DoesNotContain("\"level\":\"debug\"", warn.Log());
     }
 
     [Fact]
@@ -119,14 +135,7 @@
     {
         using var collector = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var config = Peers.ExampleConfig(Peers.FreePort(SocketType.Stream));
-        config["log"] = new JsonObject
-        {
-            ["syslog"] = new JsonObject
-            {
-                ["address"] = "127.0.0.1", ["port"] = ((IPEndPoint)collector.Client.LocalEndPoint!).Port,
-                ["facility"] = "local0", ["hostName"] = "proxy-1",
-            },
-        };
+        AddSyslog(config, collector);
         await using var proxy = await RunningProxy.StartAsync(config);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         string line;
@@ -139,6 +148,40 @@
     }
 
     [Fact]
+    public async Task ADebugLineGoesToSyslogWithTheDebugSeverity()
+    {
+        using var collector = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var config = Peers.ExampleConfig(Peers.FreePort(SocketType.Stream));
+        AddSyslog(config, collector);
+        await using var proxy = await RunningProxy.StartAsync(config, LogLevel.Debug);
+        Peers.Radclient(Peers.Port(config), "status", "Message-Authenticator=0x00");
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        string line;
+        // Skips the startup datagrams until the answer to the Status-Server; as above, the token
+        // fails the test if that line never arrives.
+        do line = Encoding.UTF8.GetString((await collector.ReceiveAsync(timeout.Token)).Buffer);
+        while (!line.Contains("\"event\":\"status_server_answered\""));
+        // local0 (16) at debug (7)
+        Assert.Matches(@"^<135>1 \d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{3}Z proxy-1 ixrivex-authproxy \d+ status_server_answered - \{", line);
+    }
+
+    /// <summary>
+    /// Sends every log line of the configuration also to the collector, as facility local0 from the
+    /// host name proxy-1.
+    /// </summary>
+    private static void AddSyslog(JsonNode config, UdpClient collector)
+    {
+        config["log"] = new JsonObject
+        {
+            ["syslog"] = new JsonObject
+            {
+                ["address"] = "127.0.0.1", ["port"] = ((IPEndPoint)collector.Client.LocalEndPoint!).Port,
+                ["facility"] = "local0", ["hostName"] = "proxy-1",
+            },
+        };
+    }
+
+    [Fact]
     public async Task AsAServiceItReportsItsStartStopsOnTheStopAndLogsAFailure()
     {
         // Environment variables are process-wide, so this one is set before the proxy reads its
@@ -176,12 +219,17 @@
         Assert.Equal("", output.ToString());
         // Before this line, about ten intervals pass with no output. After one increment, about
         // ten more pass, yet exactly one line must report it, so an unchanged count is not
-        // repeated.
+        // repeated. A second increment moves the count again and must get exactly one line of its
+        // own, so the report keeps watching after its first line.
+        counters.Add(Counter.Received);
+        await Task.Delay(200);
         counters.Add(Counter.Received);
         await Task.Delay(200);
         stop.Cancel();
         await report;
-        Assert.Single(output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries), line => line.Contains("\"received\":1,"));
+        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Single(lines, line => line.Contains("\"received\":1,"));
+        Assert.Single(lines, line => line.Contains("\"received\":2,"));
     }
 
     [Fact]
@@ -215,6 +263,25 @@
         }
         var text = File.ReadAllText(path);
         Assert.Contains("\"event\":\"log_lines_lost\",\"lines_lost\":2}\nafter\n", text);
+
+        using (var file = LogFileWriter.Open(path, 1000, 1))
+        {
+            // Two outages in a row: once the loss of the first is reported, the count starts again,
+            // so the second reports only its own three lines.
+            Directory.Delete(directory, true);
+            file.WriteLine("lost 1");
+            Directory.CreateDirectory(directory);
+            file.WriteLine("after 1");
+            Directory.Delete(directory, true);
+            file.WriteLine("lost 2");
+            file.WriteLine("lost 3");
+            file.WriteLine("lost 4");
+            Directory.CreateDirectory(directory);
+            file.WriteLine("after 2");
+        }
+        text = File.ReadAllText(path);
+        Assert.Contains("\"event\":\"log_lines_lost\",\"lines_lost\":3}\nafter 2\n", text);
+        Assert.DoesNotContain("\"lines_lost\":4", text);
     }
 
     [Fact]
@@ -232,4 +299,21 @@
         // auth (4) at warning (4)
         Assert.StartsWith("<36>1 1970-01-01T00:00:00.000Z ", Encoding.ASCII.GetString(datagram));
     }
+
+    [Fact]
+    public void AShortSyslogLineIsSentWhole()
+    {
+        using var collector = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var writer = new SyslogWriter(new SyslogOptions { Server = (IPEndPoint)collector.Client.LocalEndPoint! });
+        var message = "{\"event\":\"short\"}";
+        Assert.True(writer.Write(LogLevel.Info, "short", DateTime.UnixEpoch, Encoding.UTF8.GetBytes(message)));
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        var datagram = collector.Receive(ref from);
+        // A message far below the limit is neither padded nor cut.
+        Assert.True(datagram.Length < SyslogWriter.MaxMessageLength);
+        var text = Encoding.UTF8.GetString(datagram);
+        // auth (4) at info (6)
+        Assert.StartsWith("<38>1 1970-01-01T00:00:00.000Z ", text);
+        Assert.EndsWith(" short - " + message, text);
+    }
 }
